The party dungeon-level window has left and right arrows, but pressing them only writes a log line, and neither the dungeon level label nor the recommended level label is ever filled in. Players therefore cannot pick a level or see which one is selected.

The owning code should be able to give the window the recommended level for each dungeon level, plus a starting level. The arrows should then step through the levels, stopping at the first and last, with both labels following. The owner should be able to read the current selection. A window given no levels must behave as it does today.

The window already has the parts of a level picker: fields for a left and a right arrow button, and two labels, labelDungeonLevel and labelRecommandLevel. What it lacks is any notion of a selected level. onClickedBtnL and onClickedBtnR each do nothing but call Constants.Log with their own name, and UpdateData has an empty body, so whatever text the panel was built with is what the player keeps seeing.

The root of this is missing state rather than a faulty handler. An arrow has nothing to move, because there is no current level and no idea how many levels exist. The first thing to settle is where that information comes from. I don't want to put a maximum level or a formula for recommended levels into the window, since nothing here tells me what those numbers are and the game data behind them probably lives elsewhere. The owner should hand them in.

One array of recommended levels is enough for that. Its length gives the number of dungeon levels, and each entry gives the value for the second label, so the two can't disagree. Passing a separate maximum beside a recommended value would cover only one level at a time and force the owner to answer every arrow press. I therefore add SetDungeonLevels, taking the array and a starting dungeon level that defaults to 1. Dungeon levels count from 1 while the array counts from 0, so I keep an index internally and convert at the edges: on the way in, and in the SelectedDungeonLevel property on the way out.

Both arrows and SetDungeonLevels go through one helper, selectIndex, which clamps the index and then calls UpdateData. UpdateData is the natural place to write the labels, as it is already the window's refresh hook and currently does nothing. I considered wrapping from the last level back to the first, but clamping is the safer reading of a difficulty choice: an extra press on the left arrow at level 1 shouldn't jump to the hardest dungeon. It also means a starting level outside the range lands on the nearest valid one instead of failing on the array access.

Take an owner that passes recommended levels 10, 20 and 30 with no starting level. Today there is no way to pass them, and a press on the right arrow just logs onClickedBtnR. With the new code the labels read 1 and 10 straight away, and one press on the right arrow still logs the name but moves them to 2 and 20. Two more presses give 3 and 30, and the last of those changes nothing because the index stays at 2. If the same owner passes a starting level of 7, the index 6 is clamped to 2 and the labels read 3 and 30 at once.

The case with no levels matters because it is what the program does now: PartyUIManager constructs the window with its panel and calls ShowWindow(true), with no level data. The array starts empty rather than null, and both selectIndex and UpdateData return early when its length is 0. So the arrows only log, the labels keep their authored text, and SelectedDungeonLevel reports 0, which can't be mistaken for a real level. Passing an empty array later has the same effect on the arrows, though the labels then keep the last values written to them.

The labels receive bare numbers. Whether the panel expects a prefix or suffix around them still has to be checked against its layout. Confirm stays a logging stub, because what entering a dungeon should involve isn't settled here; an owner can read SelectedDungeonLevel in the meantime. The comment at the top says the arrows only log and UpdateData does nothing, so it has to be brought into line.

A test should pin down the starting labels, a step in each direction, the stop at both ends, a starting level below 1 and one above the last, and a window that never receives levels. That last case should leave the label text untouched after arrow presses and after a direct call to UpdateData.

@@ -2,7 +2,9 @@
  * Wraps a party dungeon-level panel as a window: the constructor finds the close, confirm and
  * arrow buttons and the two level labels by name and wires each button to a handler. ShowWindow
  * activates or deactivates the panel object before the base window logic runs. Close hides the
- * window, while confirm and the two arrows only log their names. UpdateData and Destroy do
+ * window, while confirm only logs its name. SetDungeonLevels hands in the recommended level of
+ * each dungeon level; the two arrows step through them and UpdateData writes the selection to
+ * the labels. Without levels the arrows only log and the labels are left alone. Destroy does
  * nothing.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 
 		private UILabel labelDungeonLevel = null;
 		private UILabel labelRecommandLevel = null;
+
+		// Recommended level of each dungeon level; index 0 belongs to dungeon level 1.
+		// Empty until SetDungeonLevels is called.
+		private int[] recommandLevels = new int[0];
+		private int selectedIndex = 0;
+
+		// The dungeon level chosen with the arrows, counted from 1, or 0 while there are no levels.
+		public int SelectedDungeonLevel
+		{
+			get { return recommandLevels.Length == 0 ? 0 : selectedIndex + 1; }
+		}
 
 		#endregion
 
@@ -101,9 +114,29 @@
 			base.ShowWindow(show);
 		}
 
+		// A starting level outside the range selects the nearest valid one.
+		public void SetDungeonLevels(int[] recommandLevels, int dungeonLevel = 1)
+		{
+			this.recommandLevels = recommandLevels;
+			selectIndex(dungeonLevel - 1);
+		}
+
+		private void selectIndex(int index)
+		{
+			if (recommandLevels.Length == 0)
+				return;
+
+			selectedIndex = Mathf.Clamp(index, 0, recommandLevels.Length - 1);
+			UpdateData();
+		}
+
 		public override void UpdateData()
 		{
+			if (recommandLevels.Length == 0)
+				return;
 
+			labelDungeonLevel.text = SelectedDungeonLevel.ToString();
+			labelRecommandLevel.text = recommandLevels[selectedIndex].ToString();
 		}
 		
 		public override void Destroy()
@@ -124,10 +157,12 @@
 		private void onClickedBtnL(GameObject go)
 		{
 			Constants.Log("onClickedBtnL");
+			selectIndex(selectedIndex - 1);
 		}
 		private void onClickedBtnR(GameObject go)
 		{
 			Constants.Log("onClickedBtnR");
+			selectIndex(selectedIndex + 1);
 		}
 		#endregion
 	}
